For one entry of a response we can ask whether a given choice number is visible, but we cannot ask which choices are visible. Anyone who needs the whole set must write a loop, stop it at the right count, remember to check the error code first, and accept that the bitmap is copied again for every number. Please offer the visible choice numbers of an entry as one ascending list, numbered as in the existing single query. An entry with an error code, or with no choices, should give an empty list. The single query and the entry size must stay as they are.

The class answers one question about visibility: GetIsVisible takes a number, picks a byte of ChoiceData and a bit within it, and returns that bit. To learn the full set, a caller has to build the loop itself. Three things can go wrong there, and none of them is guarded: the error code has to be 255 before the count and bitmap mean anything, the loop has to stop at NumberOfChoices, and each call goes through ChoiceData, which copies the bitmap again. The comment on ChoiceData already admits that last cost.

The upper bound matters because the bitmap is rounded up to whole bytes. Take an entry with the bytes 255, 9, 0xA0, 0xFF. It has nine choices, 0 to 8, in two bitmap bytes. Today GetIsVisible(8) gives true, and so does GetIsVisible(9), although choice 9 does not exist; that bit is only filler. A caller who loops over the sixteen bits of the bitmap would collect 0, 2 and 8 to 15. The new GetVisibleChoices stops at the count and returns 0, 2 and 8.

The error case is the other trap. An entry whose first byte is not 255 is one byte long, so what follows it belongs to something else in the message. The response parsing moves on by the Size of each entry, so the next byte is probably the start of the next one. If the first byte is 3 and the bytes 255 and 9 follow, the present lines take 255 as the number of choices, work out a 32-byte bitmap and use 9 as its first byte. Any answer from that is meaningless. The new method looks at the error code first and returns an empty list without touching the count or the bitmap.

I do not want two spellings of what a valid entry is, one in Size and one in the new method. The test against 255 therefore gets a small private property, IsValidEntry, and the explanation of the entry layout moves there with it. Size keeps the same condition and the same two results, so the walk through the response advances as before.

For the bits themselves, the simplest route would be to call GetIsVisible inside the new method. That would be correct, but it would repeat the copy per number, which is one of the reasons for having the list at all. Writing a second bit test with a mask would avoid the copy but state the bit order twice. Instead I move the existing body into a private IsVisibleIn that receives the bitmap. GetIsVisible passes ChoiceData to it, and the list method passes one copy that it holds for the whole loop. The BitArray and the reversal stay as they are, so both answers rest on the same order.

GetIsVisible should not change for anyone. It still reads filler bits when asked for them, and a number beyond the bitmap still fails on the array index, such as 16 in the example above. Making it refuse 9 there might be tidier, but it would alter results that callers may rely on, so I only state the difference in the new method's description.

An entry with 255 and a count of 0 has no bitmap at all. I return early in that case too, so the method never asks for a zero-length copy that may sit right at the end of the message. At the other end, the count is a byte, so the loop reaches at most 254 and a ushort counter cannot overflow. I return ushort values because that is what GetIsVisible accepts, and the list type only needs the generic collections import.

Tests should pin the nine-choice entry to 0, 2 and 8, and check that GetIsVisible(9) on it is still true. They should also cover an error entry followed by other bytes, a valid entry with count 0 as the last bytes of the array, and a non-zero offset. Size deserves a check as well: 4 for the nine-choice entry and 1 for the error entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 
@@ -16,13 +17,17 @@
         /// </summary>
         private int ChoiceDataSize => (int) Math.Ceiling(NumberOfChoices/ 8.0);
 
+        /// <summary>
+        /// 255 marks a valid entry: error byte, count byte, then the bitmap. Any other value is an
+        /// error, and the entry is just that one byte.
+        /// </summary>
+        private bool IsValidEntry => ErrorCode == 255;
+
         internal int Size
         {
             get
             {
-                // 255 marks a valid entry: error byte, count byte, then the bitmap. Any other
-                // value is an error, and the entry is just that one byte.
-                if (ErrorCode == 255)
+                if (IsValidEntry)
                 {
                     return 2 + ChoiceDataSize;
                 }
@@ -69,7 +74,7 @@
         public byte[] ChoiceData
         {
             // The bitmap is re-read on every access, so loops calling GetIsVisible re-copy it each
-            // time.
+            // time. GetVisibleChoices copies it only once.
             get { return CustomBitConverter.ToByteArray(ar, Offset + 2, ChoiceDataSize); }
         }
 
@@ -79,8 +84,40 @@
         /// </summary>
         public bool GetIsVisible(ushort conversionPairNumber)
         {
+            return IsVisibleIn(ChoiceData, conversionPairNumber);
+        }
+
+        /// <summary>
+        /// Gets the numbers of all visible choices in ascending order, numbered as in GetIsVisible.
+        /// Filler bits after the last choice are left out. An error entry gives an empty list.
+        /// </summary>
+        public IList<ushort> GetVisibleChoices()
+        {
+            var visibleChoices = new List<ushort>();
+
+            // Without a valid entry there is no count to read, and without choices no bitmap.
+            if (!IsValidEntry || NumberOfChoices == 0)
+            {
+                return visibleChoices;
+            }
+
+            var count = NumberOfChoices;
+            var bitmap = ChoiceData;
+            for (ushort number = 0; number < count; number++)
+            {
+                if (IsVisibleIn(bitmap, number))
+                {
+                    visibleChoices.Add(number);
+                }
+            }
+
+            return visibleChoices;
+        }
+
+        private bool IsVisibleIn(byte[] bitmap, ushort conversionPairNumber)
+        {
             var index = (int)Math.Floor((double)conversionPairNumber / 8);
-            var arr = new BitArray(new[] {ChoiceData[index]});
+            var arr = new BitArray(new[] {bitmap[index]});
             // BitArray numbers bits from the least significant bit, so the order is reversed to
             // make index 0 the most significant bit.
             ReverseArray(ref arr);
